A location request that ends early can leave its caller with the wrong outcome. If a new request follows a cancel quickly, a late result of the cancelled one completes the new one. If the service is uninitialised while a request is pending, that request's task never finishes. If a result arrives while the request is still being started, the caller gets a null reference error.

Each task should get only its own result. A request made during a cancel should wait until that cancel has completed, then start. Uninitialising should cancel a pending request, both at the client and for the caller.

The service keeps a single TaskCompletionSource in _requestLocationCompletionSource for the request in flight. Both result handlers take whatever sits in that field, clear it and complete it. This is sound only as long as the object in the field and the request the client is working on are the same thing. I find three moments where they are not, and all three are about a request ending earlier than the straightforward path expects.

The first is the cancel. CancelLocationRequest clears the field, calls CancelCurrentGeolocationReason and at once marks the task as cancelled. The client takes a completion callback for that call, so the cancel may well finish later. OnCancelCurrentLocationRequestCompletion only logs. Nothing records that the client is still busy ending the old request, so a new one can be stored and started in the gap.

Suppose request A is cancelled, request B is made straight away, and then A's result arrives with Data "a". Under the present lines OnGeolocationAvailable finds B's source in the field and completes B with "a". B's own result, say "b", later finds an empty field and is dropped. If A reports a failure instead, B's task gets -1 and A's message. The existing comment promises that results after a cancel are dropped, but that holds only while nothing new is pending.

The gap is easy to hit, because TrySetCanceled on a source created without options can run the awaiting code synchronously. A caller that retries when its task is cancelled can therefore ask for B inside CancelLocationRequest itself, before the client has had a chance to complete anything.

The event arguments used here offer Data on success and an Error on failure, and the handlers read no request identity from either. Tagging results and matching them to a source is therefore not something I can build from what the handlers use. What the client does give is the cancel completion, so I let that be the boundary. A flag, _isCancelInProgress, goes up just before the cancel call and comes down in the completion. While it is up, results are dropped because they can only belong to the cancelled request. A new request stores its source and returns its task but is not started at the client; the completion starts it. In the example, "a" is dropped, the completion starts B, and B completes with "b".

Dropping results without holding back the new start would be simpler, but it would be wrong: B could then answer while A's cancel is still open and lose its own result. Refusing B with an exception is the other option, but it would push a timing detail onto callers that can make such a request today. Waiting keeps the call usable, and the only difference they see is a later start.

The second moment is PlatformUninit. It clears the delegate and the client but leaves the source in the field. With no delegate there is no route for a result, so the awaiting caller waits forever, and the leftover source probably also makes the service believe a request is still running after it is initialised again. I withdraw the pending request while the client is still available, using the same helper as the cancel path, and mark the task as cancelled only after _gcClient is null. That order matters for the synchronous continuation mentioned above, which must not find a half torn down client. The base class probably already copes with a cancelled task, since CancelLocationRequest produces one, but that should be checked for this path.

The flag deliberately survives an uninit. The client is a shared object, so a cancel begun just before the uninit can still be open when the service is initialised again and the delegate is back. Resetting the flag would reopen the same gap. If the completion arrives while the service is down, the field is empty and it merely lowers the flag.

The third moment is inside RequestLocation. The comment there says a callback raised during the request must find the source set, so a result during RequestGeolocation is expected. Yet the handler clears the field, and the last line then reads Task from it. With a result "x" raised during that call, the source is completed, the field is null and the return throws NullReferenceException. Holding the source in a local and returning the local's task gives the caller an already completed task with "x".

Some orderings need care. The completion may be raised during the cancel call itself, so the flag has to be set before calling, otherwise it would stay up for good. If B is cancelled while it is still waiting, the client never started it, so only its task is cancelled and no second client cancel is sent. If starting B from the completion throws, there is no caller on the stack to receive it, so the exception goes to B's task and the field is cleared.

The new dependency is that the client always calls the completion. If it ever did not, a waiting request would stay pending, so that is worth confirming on a device. A completion with success false also lowers the flag: keeping it up would block every later request, and the probable reason for a false is that there was nothing left to cancel. The fields remain unsynchronised, as they are now, which assumes the callbacks probably arrive on the same thread as the calls.

Tests need a client that can be driven by hand. They should pin down that a result between cancel and completion does not touch the second request, that the second starts exactly once after the completion, that a waiting request can be cancelled without another client call, that an uninit leaves the pending task cancelled, and that a result raised during the start is returned. The app registers the service through its parameterless constructor, and nothing about that call has to change.

@@ -25,6 +25,12 @@
 		private bool _isMyIpServiceRunning;
 
 		/// <summary>
+		/// True from asking the client to cancel until it reports the cancel as completed. The client
+		/// is shared, so an uninit does not reset this.
+		/// </summary>
+		private bool _isCancelInProgress;
+
+		/// <summary>
 		/// Logs through the app's ILogger, which must be registered by the time the service is made.
 		/// </summary>
 		public GeoComplyServiceIos() : this(SimpleIoc.Default.GetInstance<ILogger>())
@@ -82,10 +88,17 @@
 				_isMyIpServiceRunning = true;
 			}
 
-			// Created before the request, because a callback raised during it must find it set.
-			_requestLocationCompletionSource = new TaskCompletionSource<RequestLocationResp>();
-			_gcClient.RequestGeolocation();
-			return _requestLocationCompletionSource.Task;
+			// Created before the request, because a callback raised during it must find it set. Such a
+			// callback also clears the field, so the task is returned from the local.
+			var pending = new TaskCompletionSource<RequestLocationResp>();
+			_requestLocationCompletionSource = pending;
+			// While the client is still ending a cancelled request, this one waits; the completion of
+			// the cancel starts it.
+			if (!_isCancelInProgress)
+			{
+				_gcClient.RequestGeolocation();
+			}
+			return pending.Task;
 		}
 
 		#region Event handlers
@@ -96,10 +109,7 @@
 		private void OnGeolocationAvailable(object sender, GeolocationAvailableEventArgs args)
 		{
 			Logger.Debug(Tag, $"OnGeolocationAvailable: Data=\"{args.Data}\"");
-			// Results arriving with nothing pending, such as after a cancel, are dropped.
-			var pending = _requestLocationCompletionSource;
-			_requestLocationCompletionSource = null;
-			pending?.TrySetResult(new RequestLocationResp(args.Data));
+			TakeAnsweredRequest()?.TrySetResult(new RequestLocationResp(args.Data));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,9 +119,23 @@
 			// the error's description.
 			var message = args.Error?.Description;
 			Logger.Debug(Tag, $"{nameof(OnGeolocationFailed)}: {message}");
+			TakeAnsweredRequest()?.TrySetResult(new RequestLocationResp(-1, message));
+		}
+
+		/// <summary>
+		/// Takes the request that a result from the client belongs to. Results arriving with nothing
+		/// pending, or while a cancel is in progress, belong to no one and are dropped.
+		/// </summary>
+		private TaskCompletionSource<RequestLocationResp> TakeAnsweredRequest()
+		{
+			if (_isCancelInProgress)
+			{
+				Logger.Debug(Tag, "Dropping the result of a cancelled location request.");
+				return null;
+			}
 			var pending = _requestLocationCompletionSource;
 			_requestLocationCompletionSource = null;
-			pending?.TrySetResult(new RequestLocationResp(-1, message));
+			return pending;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +175,8 @@
 				Logger.Warn(Tag, "Not initted. Doing nothing.");
 				return;
 			}
+			// No result can arrive once the delegate is cleared, so a pending request is withdrawn.
+			var pending = WithdrawPendingRequest(GCCancelReason.RequestNotNeeded, "Service is uninitialised.");
 			// The IP service is stopped before the delegate is cleared, so no IP callback arrives
 			// through a detached client.
 			if (_isMyIpServiceRunning)
@@ -160,6 +186,8 @@
 			}
 			_gcClient.SetDelegate(null);
 			_gcClient = null;
+			// Cancelled last, so code that awaits the task finds the service fully uninitted.
+			pending?.TrySetCanceled();
 		}
 
 		/// <summary>
@@ -194,15 +222,25 @@
 					break;
 			}
 
-			// The client is asked to cancel only while a request is pending; the local task is
-			// cancelled either way.
+			WithdrawPendingRequest(reason, cancelDescription)?.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Takes the pending request, if any, and asks the client to cancel it. The caller cancels
+		/// the returned source.
+		/// </summary>
+		private TaskCompletionSource<RequestLocationResp> WithdrawPendingRequest(GCCancelReason reason, string description)
+		{
 			var pending = _requestLocationCompletionSource;
 			_requestLocationCompletionSource = null;
-			if (pending != null)
-			{
-				_gcClient?.CancelCurrentGeolocationReason(reason, cancelDescription, OnCancelCurrentLocationRequestCompletion);
-				pending.TrySetCanceled();
-			}
+			// A request still waiting for an earlier cancel was never started at the client.
+			if (pending != null && _gcClient != null && !_isCancelInProgress)
+			{
+				// Set before the call, because the completion may be raised during it.
+				_isCancelInProgress = true;
+				_gcClient.CancelCurrentGeolocationReason(reason, description, OnCancelCurrentLocationRequestCompletion);
+			}
+			return pending;
 		}
 
 		// - Callbacks
@@ -213,6 +251,22 @@
 		private void OnCancelCurrentLocationRequestCompletion(Boolean success, Foundation.NSString description)
 		{
 			Logger.Debug(Tag, $"Cancel completed: success={success}, {description}");
+			_isCancelInProgress = false;
+			var waiting = _requestLocationCompletionSource;
+			if (waiting == null)
+			{
+				return;
+			}
+			try
+			{
+				_gcClient.RequestGeolocation();
+			}
+			catch (Exception e)
+			{
+				// The requester has long returned, so the failure reaches it through the task.
+				_requestLocationCompletionSource = null;
+				waiting.TrySetException(e);
+			}
 		}
 
 		#endregion
